A download that loses its connection partway is simply lost. Either the read error ends the call, or the stream ends early and the caller gets a short file with no error. For large files over poor links, every drop means starting again from byte zero.

An interrupted HTTP download should carry on from the bytes already written, a limited number of times, and only when the server confirms the file is unchanged. Progress and both reported lengths should still describe the whole file. Where continuing is impossible, callers should get today's outcome, though possibly later.

The copy loop treats every end of reading as final. Its condition calls inStream.Read and runs while the result is above zero, so an exception from Read leaves the loop and a result of zero ends it normally. Nothing in the loop compares aReadLength with aContentLength, so a stream that stops short looks exactly like a finished one. The bytes already written are never used as a starting point for anything.

Take a response that announces 200000 bytes and a connection that dies after 131072 have been written. Under the present lines, a Read that throws sends the exception on out of the loop, and a Read that returns 0 ends the loop with aReadLength at 131072 and aContentLength at 200000. Under the new lines, both cases lead to a second request for the range starting at 131072. If the server answers with status 206 and a Content-Range of bytes 131072-199999/200000, the remaining 68928 bytes go into the same output stream and aReadLength ends at 200000.

Simply repeating the whole download would be the simpler cure, but it throws away everything received, costs most on the very files that are likeliest to break off, and makes progress jump back to zero. The loop already holds what a continuation needs: aReadLength grows by exactly the number of bytes passed to outStream.Write, so it is also the offset of the next missing byte. I leave the output stream open and replace only the request, the response and the input stream behind it.

The danger in continuing is joining two versions of a file. I therefore ask for the rest only if the interrupted response carries a strong entity tag, and send that tag back as If-Range. A server whose file has changed should then answer with the whole new file and status 200, which I must not append. So I accept only status 206 with the exact Content-Range I expect, including the total. A tag starting with W/ is refused, since it does not promise identical bytes. A Last-Modified date could serve as a fallback, but its resolution of one second makes it weaker evidence, so I leave it out.

Where continuing is ruled out, the result has to be what callers get now. The helper returns false, and the catch block rethrows the original read error with a bare throw, so the caller sees the transport failure and not the error of my second request. After a quiet early end, the loop breaks and returns the short count as it does today. Turning that case into an exception is tempting, but it would be a new failure for callers that currently get a normal return, and it is a separate decision.

The try block covers the Read call alone. FileStream.Write can raise an IOException too, for instance on a full disk, and asking the server again would be the wrong answer to that. Inside the catch, only IOException and WebException qualify, because a response stream can report a broken transfer or a timeout as either. Everything else, including a thread abort, is rethrown at once. The helper puts the new request into the caller's variable before waiting for its response, so whatever acts on lRequest from outside reaches the request that is actually pending.

Some inputs never qualify. A response that is not an HttpWebResponse, such as one for a file address, has no entity tag to use. An unknown total, reported as -1, fails the check that the offset lies below the total. An offset above int.MaxValue is refused because I pass it to AddRange as an int, the overload that older framework versions offer. A signaled cancel handle also stops the helper before it sends anything, so a cancelled download does not open a new connection.

I allow three continuations per call. Without a limit, a server that drops every connection could hold the caller indefinitely. A failed continuation request ends the attempt immediately, with no pause and no further try, so this helps with dropped connections more than with long outages. The visible cost is that a failure may surface later than now, because each new request can run into its own timeout. Several callers, among them the main form and the login form, pass null for the cancel handle, which is one more reason to keep the number small.

The second request needs the same credentials as the first, so the choice between SoapHttpClientProtocolEx.Credential and the default network credentials moves into a small helper that both use. Before a new request goes out, the old one is aborted and its response closed, since the limit on connections per host could otherwise block it. Both public signatures stay as they are, so existing calls compile unchanged, and the comments describing the download have to mention the continuation.

A test needs a small local HTTP listener that cuts the connection after a chosen number of bytes. It should pin down that a matching 206 yields a file identical to the source, with progress never going backwards and both lengths equal to the full size. It should also check that a 200 reply, a weak or missing tag, or a wrong Content-Range appends nothing and gives the original error or the short count. A fourth interruption in one call should fail, and an undisturbed download should send exactly one request, without a Range header.

@@ -1,6 +1,7 @@
 /*
  * Downloads a URL into a local file in 64 KB chunks, calling a progress callback and stopping
- * early once a cancel handle is signaled. Credentials come from
+ * early once a cancel handle is signaled. An HTTP transfer that breaks off midway is continued
+ * from the bytes already written if the server confirms the file is unchanged. Credentials come from
  * SoapHttpClientProtocolEx.Credential when it is set, otherwise from the default network
  * credentials. The short overload forwards to the full one and drops the content length.
  */
@@ -14,6 +15,9 @@
 {
     public class FileDownloader
     {
+        // How many times one download may be continued after its connection broke off.
+        private const int MaxResumeCount = 3;
+
         public FileDownloader() { }
 
         /// <summary>
@@ -25,18 +29,63 @@
             IntoStreamDownload(aUrl, aExpectedLength, aFileToDownloadInto, aProgressCallback, aCancelEvent, out lContextLength, out aReadLength);
         }
 
+        private static WebRequest CreateRequest(string aUrl)
+        {
+            WebRequest lRequest = WebRequest.Create(new Uri(aUrl));
+            if (SoapHttpClientProtocolEx.Credential != null) lRequest.Credentials = SoapHttpClientProtocolEx.Credential;
+            else lRequest.Credentials = CredentialCache.DefaultNetworkCredentials;
+            return lRequest;
+        }
+
+        /// <summary>
+        /// Requests the bytes from aOffset on and replaces request, response and stream with the new
+        /// ones. Returns false if the download cannot be continued safely.
+        /// </summary>
+        private static bool TryResume(string aUrl, long aOffset, long aTotal, WaitHandle aCancelEvent, ref int aResumesLeft, ref WebRequest aRequest, ref WebResponse aResponse, ref Stream aStream)
+        {
+            // Only a strong entity tag proves that the rest belongs to the bytes already written.
+            string lETag = aResponse is HttpWebResponse ? aResponse.Headers["ETag"] : null;
+            if (string.IsNullOrEmpty(lETag) || lETag.StartsWith("W/", StringComparison.Ordinal)) return false;
+            if (aResumesLeft <= 0 || aOffset >= aTotal || aOffset > int.MaxValue) return false;
+            if (aCancelEvent != null && aCancelEvent.WaitOne(0, false)) return false;
+
+            aResumesLeft--;
+            aRequest.Abort();
+            aResponse.Close();
+
+            aRequest = CreateRequest(aUrl);
+            ((HttpWebRequest)aRequest).AddRange((int)aOffset);
+            aRequest.Headers.Add("If-Range", lETag);
+            try { aResponse = aRequest.GetResponse(); }
+            catch (WebException lError)
+            {
+                if (lError.Response != null) lError.Response.Close();
+                return false;
+            }
+
+            // A changed file comes back whole with status 200 and must not be appended.
+            if (((HttpWebResponse)aResponse).StatusCode != HttpStatusCode.PartialContent
+                || aResponse.Headers["Content-Range"] != string.Format("bytes {0}-{1}/{2}", aOffset, aTotal - 1, aTotal))
+            {
+                aRequest.Abort();
+                return false;
+            }
+            aStream = aResponse.GetResponseStream();
+            return true;
+        }
+
         /// <summary>
         /// A positive expected length must equal the response ContentLength, or a WebException is
         /// thrown before the file is created; zero or less skips the check, so expecting 1000 bytes
         /// against a reported 900 throws. The target file is created or truncated, and the callback
-        /// first receives (0, total), then the running byte count after each chunk.
+        /// first receives (0, total), then the running byte count after each chunk. An interrupted
+        /// HTTP download is continued up to MaxResumeCount times, and the counts go on from where they
+        /// stopped. If it cannot be continued, the read error is thrown, or a stream that ended
+        /// early leaves aReadLength below aContentLength.
         /// </summary>
         public static void IntoStreamDownload(string aUrl, long aExpectedLength, string aFileToDownloadInto, EventHandlerDownloadProgressChanged aProgressCallback, System.Threading.WaitHandle aCancelEvent, out long aContentLength, out long aReadLength)
         {
-            WebRequest lRequest = WebRequest.Create(new Uri(aUrl));
-
-            if (SoapHttpClientProtocolEx.Credential != null) lRequest.Credentials = SoapHttpClientProtocolEx.Credential;
-            else lRequest.Credentials = CredentialCache.DefaultNetworkCredentials;
+            WebRequest lRequest = CreateRequest(aUrl);
 
             WebResponse lRespone = null;
             try
@@ -57,10 +106,26 @@
 
                     if (aProgressCallback != null) aProgressCallback(0, aContentLength);
 
-                    int readLength;
+                    int lResumesLeft = MaxResumeCount;
                     byte[] nextBuffer = new byte[65536]; //64kb
-                    while ((readLength = inStream.Read(nextBuffer, 0, nextBuffer.Length)) > 0)
+                    while (true)
                     {
+                        int readLength;
+                        try { readLength = inStream.Read(nextBuffer, 0, nextBuffer.Length); }
+                        catch (Exception lError)
+                        {
+                            // Only a broken transfer can be continued, any other error goes to the caller.
+                            if (!(lError is IOException || lError is WebException)
+                                || !TryResume(aUrl, aReadLength, aContentLength, aCancelEvent, ref lResumesLeft, ref lRequest, ref lRespone, ref inStream)) throw;
+                            continue;
+                        }
+                        if (readLength <= 0)
+                        {
+                            // A lost connection may also show up as a stream that ends too early.
+                            if (aReadLength < aContentLength
+                                && TryResume(aUrl, aReadLength, aContentLength, aCancelEvent, ref lResumesLeft, ref lRequest, ref lRespone, ref inStream)) continue;
+                            break;
+                        }
                         outStream.Write(nextBuffer, 0, readLength);
                         aReadLength = aReadLength + readLength;
                         if (aProgressCallback != null) aProgressCallback(aReadLength, aContentLength);
